Edits still being typed in the team role grid can miss the save. When the form saves, the grid writes its pending row only after the base save has run, so the last value entered can be left out. Validation never sees that value, and opening a team role from the grid shows the row as it was before the edit. Whatever the user sees in the grid should be what gets validated, saved and shown in the opened form. Writing out pending edits must never open a team role form by itself, and activating other kinds of row should still do nothing.

SaveData calls base.SaveData() first and this.gridRecords.UpdateData() second. The existing comment says so outright: the base save runs, and then the grid writes its pending edits to its data source. That order is the cause of the problem. The header comment says the grid is bound to a list built from the cloned connection, so a row that is still being edited lives only in the grid until UpdateData moves it into that list. The base save probably carries the registered clone table back to the document, and it does so before the pending row has arrived.

Take a team role row whose cell holds "A". The user types "B" and saves without leaving the row. Under the present lines the base save runs while the list still holds "A", and "B" reaches the list afterwards, when nothing in this method saves again. With the order reversed, "B" is in the list before base.SaveData() starts. If the click that triggers the save already makes the grid leave the row, the loss may not show. A keyboard save probably keeps the row in edit, and the form should not depend on focus moving anyway.

Reversing the two calls is not enough on its own. ValidateData only asks the base for its verdict, and nothing in it makes the grid write first. If validation precedes the save, as it probably does, it judges "A" and the save then stores "B", a value nobody checked. Fixing only the save order would therefore let an unvalidated value through. The pending row has to be written before base.ValidateData() too.

The third place is the activation handler. It finds the record for the row and opens an information form with the cloned connection. The handler's own comment says the opened form works on the same copy as the grid, but that only holds for rows the grid has already written. With "B" pending, the form is opened against a clone that still holds "A". Worse, when the user returns and the grid finally writes its row, it can overwrite something changed in the opened form. Writing the row before opening makes the comment true.

Since three places need the same step, I put it in one private method, CommitPendingGridEdits, rather than repeating UpdateData with its conditions. I considered flushing only in ValidateData, on the theory that every save validates first. I reject that because SaveData should be correct by itself, and I would still have to check how the base class orders the two. A second write with nothing pending should be harmless, though that is also worth confirming on the grid.

The method does nothing while m_projectRecords is null. Until the list exists there is no bound data and so nothing to write, and validation can plausibly be asked for earlier than a save ever is. Today SaveData calls UpdateData unconditionally. Skipping it for an unbound grid loses no edit, because there is no list to receive one.

Writing a row may make the grid raise events of its own, and I cannot rule out that gridRecords_RecordActivated is among them. Now that the handler itself triggers a write, that would matter: the handler could be entered again and open the same role twice, or a save could pop up a form. A flag, m_committingGridEdits, is set around UpdateData, and the handler returns at once while it is set. The flag is cleared in a finally block, so a write that throws does not leave activation dead for the rest of the form's life.

In the handler I look up the record before committing, not after. Writing the row can change its place in the grid if the layout sorts on the edited column, and record.Row might then lead to a different record. Holding on to currentRecord avoids that. The commit sits inside the existing TeamRoleRecord check, so a null record or another record type still has no effect at all, not even an early write.

One consequence of the new order is worth stating. If UpdateData throws during a save, base.SaveData() is no longer reached, whereas today it has already run by then. I think that is the better failure, since a row the grid cannot write should not be followed by a save that silently omits it. When validation fails, the pending value stays in the list behind the grid, which is the clone and not the document.

GoalMainForm creates this form with the parameterless constructor, and that is untouched, as are all the override signatures. A test should pin three things with a row left in edit: the base save sees "B", the base validation sees "B", and activating the row opens exactly one form whose connection already holds "B". A fourth case should activate a row of another record type and expect no form and no write. The header comment describes the old save order, so it has to change along with the code.

@@ -2,8 +2,9 @@
  * Shows the team role records of the project being edited in an editable grid. On first load, the
  * rows for that project are copied from the current document's database into a cloned connection.
  * The form registers that table and binds the grid to a list built from the clone and filtered on
- * the project id. Saving runs the base save and then the grid's UpdateData. The grid handler opens
- * an information form for a team role row against the same clone.
+ * the project id. Edits still pending in the grid are written to that list before the form is
+ * validated, before it is saved, and before the grid handler opens an information form for a team
+ * role row against the same clone.
  */
 using Dalriza.Record;
 
@@ -49,18 +50,43 @@
 
     protected override void SaveData()
     {
+        // The grid writes its pending edits to its data source first, so the base save includes
+        // the row that is still being edited.
+        CommitPendingGridEdits();
         base.SaveData();
-        // The base save runs first, and then the grid writes its pending edits to its data source.
-        this.gridRecords.UpdateData();
     }
 
     protected override bool ValidateData()
     {
+        // Validation has to judge the same values that a following save would store.
+        CommitPendingGridEdits();
         if (!base.ValidateData())
         {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Writes the row still being edited in the grid to the list behind it, so the clone holds
+    /// what the user sees. Does nothing until the grid has been given its list.
+    /// </summary>
+    private void CommitPendingGridEdits()
+    {
+        if (this.m_projectRecords == null)
+        {
+            return;
+        }
+
+        this.m_committingGridEdits = true;
+        try
+        {
+            this.gridRecords.UpdateData();
+        }
+        finally
+        {
+            this.m_committingGridEdits = false;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -74,6 +100,8 @@
     #region Initialization
     private RecordGrid gridRecords;
     private ProjectTeamRoleList m_projectRecords;
+    // True while the form itself makes the grid write its pending row.
+    private bool m_committingGridEdits = false;
     private System.ComponentModel.Container m_refreshTask = null;
 
     private void InitializeComponent()
@@ -109,14 +137,24 @@
     #region Record Grid Events
     /// <summary>
     /// Opens an information form only for TeamRoleRecord rows; other rows do nothing on activation.
+    /// Pending grid edits are written first, so the opened form shows the row as it is in the grid.
     /// </summary>
     private void gridRecords_RecordActivated(object sender, RecordGrid.RowOpenEventArgs record)
     {
+        // An event raised while the form writes the pending row is not a request to open it.
+        if (this.m_committingGridEdits)
+        {
+            return;
+        }
+
         RecordGrid grid1 = (RecordGrid)sender;
+        // The record is looked up before the commit, because writing the row can move it in the
+        // grid.
         DataRecord currentRecord = grid1.GetRecord(record.Row);
 
         if ((currentRecord != null) && (currentRecord is TeamRoleRecord))
         {
+            CommitPendingGridEdits();
             // The cloned connection is passed on, so the opened form works on the same copy as
             // this grid and not on the document's database.
             OpenInformationForm(160, currentRecord.RecordId, base.DetailSyncEnabled, this.CurrentDocument(), this.ClonedDatabaseConnection(),
